In the policy popup, pressing Aceptar with type, number and date all empty goes straight to the server. The whole list of comprobantes is then probably left without a policy, although the user may simply have pressed the button too soon. An empty policy should be sent only after the user agrees to it, having been told how many comprobantes are affected. Declining should send nothing, keep the popup open and return the user to the policy type. A number of "0" on its own still counts as empty. Complete and partial policies must behave as they do now.

The popup treats three inputs as one policy: cboTipoPolizaPagar, txtNumPolizaPagar and txtFechaPoliza. Two booleans classify them. capTodo is true when at least one of them is filled, and capAlgunDato is true when at least one is missing. Together they catch partial input. Everything else falls into a plain else that turns on the busy indicator and starts building the id list for the request.

That else covers two quite different situations. One is a complete policy, which is the reason the popup exists. The other is a form in which nothing has been filled in. The existing comment says openly that all empty passes, so this looks like a deliberate way to take a policy off, and I do not want to forbid it. The weakness is that the popup treats it exactly like the normal case and gives no hint that it is different.

The consequence is larger than one record, because a single request carries the ids of every item in _comps. The search control for comprobantes opens this popup with a list, so one early press of Aceptar can touch everything in that list. The request goes to Fiscal/AsignarPolizaXmlEmitido with "0" for an empty number and an empty string for a missing date. What the server does with those values still has to be checked, but the likely reading is that it clears the policy.

Take a concrete case: type 0, number blank, no date, and twelve comprobantes. Today capTodo is false and capAlgunDato is true, so the partial check does not fire, the else runs, and busy.IsBusy becomes true at once. With the new condition capTodo is still false, so ConfirmarSinPoliza is called first and asks "Los 12 Comprobantes seleccionados quedarán sin Póliza asignada. ¿Desea continuar?". Only OK leads into the block that sends. Cancel skips it, so busy is never switched on and no request is created.

Now take type 3, number "120" and a date. capTodo is true and capAlgunDato is false, so the flow reaches the same branch as before. Because the condition is capTodo || ConfirmarSinPoliza(), the right-hand side is not evaluated and no question appears. Type 3 with no number and no date gives true for both flags, which remains the partial case and never gets as far as the new condition. The ordinary use of the popup therefore gains no additional click.

The number "0" deserves attention. capTodo explicitly ignores it, so type 0, number "0" and no date counts as nothing filled, even though capAlgunDato on its own would see the number as present. Keying the question on capTodo being false gives this case the same treatment as a blank number, which is right because a blank number is sent as "0" anyway. A separate test for three empty strings would miss it, so I reuse the flag and do not write a second definition of empty.

I considered rejecting the empty form outright with the alert that already handles partial input. That would be simpler, but it would take away the only route this popup offers for sending an empty policy, and the present comments describe that route as valid. Asking keeps the ability and removes the accident. Another option is to ask before every assignment, but a complete policy already shows clear intent, and a question that always appears soon gets dismissed without being read.

For the question itself I use MessageBox from System.Windows with OKCancel. It returns its answer synchronously, so the check can sit directly in the condition and the sending code can stay where it is. CajaAlerta works through a callback, and whether it offers a two-button sequence would have to be checked; using it would also mean moving the request into another method. The cost is a box that looks slightly different from the other alerts, which I accept for a rare question.

The wording takes its count from _comps.Count, with a separate sentence for a single item so that it never reads "Los 1 Comprobantes". When the user declines, the focus goes to cboTipoPolizaPagar, the first field of the policy, since the likely next step is to fill the form in. The constructor keeps its signature, so the search control needs no change. The comments that say an empty form simply passes become inaccurate and have to be brought up to date, both at the top and beside capAlgunDato.

A test should pin down that an empty form with a declined question makes no request and leaves busy off, and that accepting it sends the same values as today. It should also cover the lone "0", which must ask, and a complete policy, which must not. Finally, the text should be checked with one item and with several. MessageBox blocks, so these are probably manual checks unless the project has a way to drive it.

@@ -2,9 +2,10 @@
  * Lets the user assign one policy (type, number and date) to a list of Comprobante items in a
  * single server call. The constructor stores the items and shows the busy indicator; on Loaded the
  * handlers are attached, and the host form's FormComplete clears the busy state and focuses the
- * type combo. Aceptar checks that the policy fields are either all filled or all empty. It then
- * posts them with a comma-joined list of ids, and closes the popup only when the server reports
- * success.
+ * type combo. Aceptar checks that the policy fields are either all filled or all empty. When they
+ * are all empty it first asks the user to confirm that the items are to be left without a policy;
+ * declining sends nothing and returns to the form. It then posts the fields with a comma-joined
+ * list of ids, and closes the popup only when the server reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Variables Locales
         /// <summary>
         /// Items whose ids are sent with the policy; _comps must hold at least one item, because
-        /// the id list is built by trimming a trailing comma.
+        /// the id list is built by trimming a trailing comma. Their count is shown to the user when
+        /// an empty policy has to be confirmed.
         /// </summary>
         private IList<Comprobante> _comps;
         #endregion
@@ -60,7 +62,8 @@
                     !string.IsNullOrEmpty(txtFechaPoliza.Text);
             // True when any field is missing. Together with capTodo this rejects partial input:
             // type set and number typed but no date gives true and true, so the alert shows. All
-            // filled, or all empty, passes.
+            // filled passes directly. All empty (capTodo false) passes only if the user confirms
+            // it in ConfirmarSinPoliza.
             bool capAlgunDato = cboTipoPolizaPagar.SelectedId == 0 ||
                 string.IsNullOrEmpty(txtNumPolizaPagar.Text) ||
                 string.IsNullOrEmpty(txtFechaPoliza.Text);
@@ -79,7 +82,7 @@
                         txtFechaPoliza.Foco(100);
                 });                
             }
-            else
+            else if (capTodo || ConfirmarSinPoliza())
             {
                 busy.IsBusy = true;
                 string ids = "";
@@ -93,7 +96,8 @@
                 new AjaxRequest
                 {
                     // An empty number is sent as "0" and the date as yyyyMMdd digits, or an empty
-                    // string when no date is chosen.
+                    // string when no date is chosen. A policy with every field empty gets here
+                    // only after the user has confirmed it.
                     Uri = "Fiscal/AsignarPolizaXmlEmitido",
                     Params = new Dictionary<string, object>
                     {
@@ -117,6 +121,31 @@
         }
         #endregion
 
+        #region ConfirmarSinPoliza
+        /// <summary>
+        /// Asks whether the items are really to be left without a policy. Called only when no
+        /// policy field is filled; returns true when the user accepts.
+        /// </summary>
+        private bool ConfirmarSinPoliza()
+        {
+            string aviso = _comps.Count == 1
+                ? "El Comprobante seleccionado quedará sin Póliza asignada."
+                : string.Format("Los {0} Comprobantes seleccionados quedarán sin Póliza asignada.", _comps.Count);
+
+            MessageBoxResult respuesta = MessageBox.Show(
+                aviso + " ¿Desea continuar?",
+                "Comprobantes sin Póliza",
+                MessageBoxButton.OKCancel);
+
+            if (respuesta == MessageBoxResult.OK)
+                return true;
+
+            // Declined: the popup stays open, ready to capture the policy from its first field.
+            cboTipoPolizaPagar.Foco(100);
+            return false;
+        }
+        #endregion
+
         #region RequestManager_FormComplete
         void RequestManager_FormComplete(object sender, EventArgs e)
         {
